The short name check hands back only the raw EV_ALREADY_USED_BY string, so every caller has to work out for itself whether a name is free or taken. An empty value looks like "free" even when the request held a blank short name, and a value made only of blanks looks like an owner. Callers should be able to get a clear answer that tells free, used and undetermined apart, and to read the owner without padding. What is sent to and received from the remote function must stay as it is, and existing callers must keep working.

The wrapper asks a yes-or-no question, but its reply is a single public string, EV_ALREADY_USED_BY, documented only as an exporting parameter. The comment in FunctionName says no more than that this member carries what the function returns. Nothing near the field says which values mean that the name is free, so that rule has to live in whatever code reads the reply.

The rule is less obvious than it looks. The string can be null, empty, made of blanks, or filled. A plain comparison with the empty string treats null and a run of blanks as an owner, while a null-or-empty test still gets the blanks wrong. There is also a trap on the request side: IV_SHORT_NAME is a plain field, so nothing stops a blank name from being sent. If the reply is then empty, it reads as "free", although no real name was checked.

I therefore want the verdict to come from the request and the reply together. ExportingType gets GetUsage, which takes the ImportingType that was sent and returns one of three values: Undetermined, Free or Used. A boolean would be shorter, but it would have to push the blank request and the missing reply into either "free" or "used", and both would be a claim that the data does not support. Undetermined comes first in the enumeration, so an unassigned variable of that type does not accidentally say that a name is free.

The pieces sit on the two DTOs because that is where the data is. ImportingType gets HasShortName, which is true when IV_SHORT_NAME contains something other than white space. ExportingType gets UsedBy, the reported owner with surrounding white space trimmed, or an empty string when there is none. I considered trimming or rejecting inside the fields themselves, but turning them into properties with logic would change what is sent and what a caller reads back. The raw fields should stay exactly what the remote side sees and sends.

Take a request with IV_SHORT_NAME "ABC" and a reply of "". Today the caller holds an empty string and has to know what it means; with the new members GetUsage returns Free and UsedBy is "". If the reply is "OTHER  ", the caller today holds the padded text, whereas GetUsage returns Used and UsedBy gives "OTHER". If the request holds "  " and the reply is "", the present field looks just like the first case, but GetUsage returns Undetermined because HasShortName is false.

Null deserves its own decision. A null EV_ALREADY_USED_BY means the member was never filled, either because the call has not been made or because the reply did not contain it. I map it to Undetermined rather than Free, since offering a name that may be taken is the worse mistake. This depends on the remote side sending an empty string for a free name instead of leaving the member out. That is probably so, but it still has to be checked against a real reply before callers rely on Free. UsedBy is lenient here and returns an empty string for null, so it can be displayed safely, but it is not the verdict.

The wire format must not move. The existing parameters carry [DataMember], and under the data contract only members marked that way take part in serialization. HasShortName and UsedBy carry no such attribute, so neither becomes an extra parameter, and I note this in their comments so that nobody adds the attribute out of habit. GetUsage is a method and the enumeration is only a return type, so neither touches the contract. The function identifier stays as it is too.

Existing use is unaffected. The program creates the wrapper and assigns a new ImportingType to Importing with a parameterless construction, and that still works because I introduce no constructor. The field names and types remain, so code that reads EV_ALREADY_USED_BY directly gets the same string as before. Two comments need to keep pace: the class summary should point to the verdict, and the remark in FunctionName about the returned member should mention how to read it.

Tests can work on the DTOs alone, without a connection. They should pin Free for a real name with an empty or all-blank reply, Used for a filled reply, and Undetermined for a null reply as well as for a null, empty or blank requested name, even when the reply is filled. They should also check that UsedBy trims and never returns null. One more test should serialize both DTOs and confirm that HasShortName and UsedBy do not appear in the output, because that is the mistake the remote side would notice.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Wrapper for OSLSXREP_CHECK_SHT_NAME_USED.
+    /// To learn whether the short name is free or used, pass the importing parameters that were
+    /// sent to <see cref="ExportingType.GetUsage"/>.
     /// </summary>
     [DataContract]
     public class OSLSXREP_CHECK_SHT_NAME_USED : AbstractRemoteFunction<
@@ -19,8 +21,9 @@
             // The function is addressed by this fixed identifier rather than by the class name, so
             // the wrapper class can be renamed freely. This string must stay exactly as the remote
             // side registers it, or the call will not resolve. After the call, EV_ALREADY_USED_BY
-            // in Exporting carries what the function returns; with an empty ChangingType and
-            // TablesType, the CHANGING and TABLES members carry no fields.
+            // in Exporting carries what the function returns, and ExportingType.GetUsage reads it
+            // as a verdict; with an empty ChangingType and TablesType, the CHANGING and TABLES
+            // members carry no fields.
             get { return "00163E0520391ED382C3BF63FBAA0E7A"; }
         }
 
@@ -41,6 +44,13 @@
             /// </summary>
             [DataMember]
             public String IV_SHORT_NAME;
+
+            /// <summary>
+            /// Whether IV_SHORT_NAME holds a name to check. Not a data member, so it is never sent.
+            /// </summary>
+            public bool HasShortName {
+                get { return IV_SHORT_NAME != null && IV_SHORT_NAME.Trim().Length > 0; }
+            }
 
             /// <summary>
             /// IV_SOLUTION importing parameter.
@@ -66,6 +76,26 @@
             /// </summary>
             [DataMember]
             public String EV_ALREADY_USED_BY;
+
+            /// <summary>
+            /// EV_ALREADY_USED_BY without surrounding white space, or an empty string if there is
+            /// no owner. Not a data member, so it is not part of the reply.
+            /// </summary>
+            public String UsedBy {
+                get { return EV_ALREADY_USED_BY == null ? String.Empty : EV_ALREADY_USED_BY.Trim(); }
+            }
+
+            /// <summary>
+            /// Reads the reply as a verdict on the short name that was asked about.
+            /// </summary>
+            /// <param name="importing">The importing parameters the call was made with.</param>
+            public ShortNameUsage GetUsage(ImportingType importing) {
+                // An empty reply says nothing if no name was asked about.
+                if (!importing.HasShortName || EV_ALREADY_USED_BY == null) {
+                    return ShortNameUsage.Undetermined;
+                }
+                return UsedBy.Length == 0 ? ShortNameUsage.Free : ShortNameUsage.Used;
+            }
         }
 
         /// <summary>
@@ -81,6 +111,27 @@
         [DataContract]
         public class TablesType {
         }
+
+        /// <summary>
+        /// Verdict on a checked short name.
+        /// </summary>
+        public enum ShortNameUsage {
+
+            /// <summary>
+            /// No short name was asked about, or EV_ALREADY_USED_BY was not filled.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The function reported no owner for the short name.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// The short name is taken; UsedBy holds the reported owner.
+            /// </summary>
+            Used
+        }
         
     }
 }
